Six check boxes on this preferences panel store their option as the text "True" or "False": the two truncation boxes, the price fluctuation box, the bold product name box, the tax product name box and the box-product child quantity box. Each one spells out its own copy of the same load steps and the same write-if-changed test, so a mistake in one copy is easy to make and hard to spot. State the rule for loading and for saving these options once each, and have all six follow it. Keys, defaults, stored text, write order and what the user sees must stay exactly as they are.

Six options on this panel share one storage format: chkSaleTrunc, chkBuyTrunc, chkPriceFluctuation, chkPnameBold, chkTaxProdName and chkBoxProdShowChildjQty are all kept as the words "True" or "False". On load, each compares the stored text with "True", puts the result in IsChecked, copies IsChecked into Tag and calls DisplayDefaultIndicator with false. On save, each compares Tag with IsChecked and, if they differ, writes IsChecked.ToString() through SetValue. That is one rule, written out six times in each direction.

The cost is in how long and similar the copies are. A save line names its check box three times, and a load group names it four times. If one of those names is wrong after a copy and paste, the code still compiles, and one box quietly takes its starting state from another or is compared against the wrong Tag. Nothing in the present lines is wrong in that way, but the shape invites it, and the next text option would add one more copy.

I want two small private methods, one per direction. SaveTextOption takes the check box and the key, and holds the Tag comparison and the write. LoadTextOption takes the check box and the stored text, and holds the comparison with "True", the Tag assignment and the indicator call. Each option then becomes a single call that names its box once, next to its key.

The load method takes the text and not a key with a default, because the six reads are not identical. The read for chkPriceFluctuation passes a third argument, true, to GetValue, while the others pass only a key and a default. If the helper did the reading, it would need an extra parameter for that one case, or it would silently drop the argument. Leaving GetValue at the call site keeps every read as it is and keeps the default visible beside its key, which is what the comment above that group talks about.

I considered a table pairing each box with its key and looping over it. It does not fit well: the box-product option is handled only under AddonBoxManage2, its Tag is set only there, and the reads differ as described. Plain calls in the present order handle both without extra machinery. I also leave the neighbouring options that go through val and an Opt property alone. chkMinusStorehouseNoMsg, for instance, is compared with a cached property instead of with Tag, so it follows a different rule and folding it in would blur both.

Take the sale truncation option with "True" stored. Today the load group sets IsChecked to true and Tag to true. If the user clears the box, the save line sees true against false and calls SetValue with "매출1원절사" and "False". With the helpers, LoadTextOption receives "True" and sets the same two values, and SaveTextOption makes the same comparison and the same call. If the user leaves the box alone, both forms compare true with true and write nothing.

The odd inputs matter as well. A stored value of "true" in lower case, or "1", is not equal to "True", so the box loads unchecked and Tag holds false, now and afterwards. Saving without touching the box leaves that odd text in place either way. I am not making the comparison more lenient, because that would change what existing data means. When no value is stored, the default passed to GetValue decides: "False" for the truncation and fluctuation boxes and the child quantity box, "True" for chkPnameBold and chkTaxProdName.

Two details look like candidates for tidying, and I deliberately keep them. The indicator call passes false even for the two boxes whose stored default is "True"; all six do that today, which is why the helper can hold the constant, and changing it would alter what the user sees. The result of SetValue is also still ignored, and Tag is not refreshed after a write, so a second save without a reload writes a changed value again, just as it does now. Both belong to a separate decision about behaviour.

Nothing outside the class has to change. The options window creates the panel with GVar.ConfigDB, and the constructor and the public methods keep their signatures. The helpers take a CheckBox, which is probably the declared type of all six controls; a build will confirm it. The existing comments on the save and load groups stay true, because they describe when a key is written and how the text is read.

A test would need an options store that records its writes. For each of the six keys it should load "True", "False" and a missing value and check IsChecked and Tag, then save untouched and expect no write for that key, then flip the box and expect exactly one write with the opposite word. One further case should load "true" and expect an unchecked box. The child quantity box needs AddonBoxManage2 both on and off, with no read or write of its key when it is off.

@@ -343,10 +343,10 @@
             // These four keys are written only when the box differs from its loaded Tag. They are
             // stored as "True" or "False" text with no cached property, and the SetValue result is
             // ignored.
-            if ((bool)this.chkSaleTrunc.Tag != this.chkSaleTrunc.IsChecked) m_configDB.SetValue("매출1원절사", this.chkSaleTrunc.IsChecked.ToString() );
-            if ((bool)this.chkBuyTrunc.Tag != this.chkBuyTrunc.IsChecked) m_configDB.SetValue("매입1원절사", this.chkBuyTrunc.IsChecked.ToString() );
-            if ((bool)this.chkPriceFluctuation.Tag != this.chkPriceFluctuation.IsChecked) m_configDB.SetValue("단가변동표무조건띄움", this.chkPriceFluctuation.IsChecked.ToString());
-            if ((bool)this.chkPnameBold.Tag != this.chkPnameBold.IsChecked) m_configDB.SetValue("비고입력시상품명굵게표시", this.chkPnameBold.IsChecked.ToString());
+            this.SaveTextOption(this.chkSaleTrunc, "매출1원절사");
+            this.SaveTextOption(this.chkBuyTrunc, "매입1원절사");
+            this.SaveTextOption(this.chkPriceFluctuation, "단가변동표무조건띄움");
+            this.SaveTextOption(this.chkPnameBold, "비고입력시상품명굵게표시");
 
             val = chkMinusStorehouseNoMsg.IsChecked.Value;
             if (val != m_configDB.OptReturnStoreHouseUseNoMsg)
@@ -359,17 +359,14 @@
 
             // Same pattern as the four keys above, stored as "True" or "False" and read back by
             // comparing with "True".
-            if ((bool)chkTaxProdName.Tag != chkTaxProdName.IsChecked) m_configDB.SetValue("국세청신고될대체상품명사용", chkTaxProdName.IsChecked.ToString());
+            this.SaveTextOption(this.chkTaxProdName, "국세청신고될대체상품명사용");
 
             // Checks the same addon flag the constructor uses, because the box's Tag is set only
             // under that flag.
             if (GVar.ConfigDB.AddonBoxManage2 == true)
             {
-                if ((bool)chkBoxProdShowChildjQty.Tag != chkBoxProdShowChildjQty.IsChecked)
-                {
-                    // 박스상품재고_구성품재고_표시
-                    m_configDB.SetValue("박스상품재고_구성품재고_표시", chkBoxProdShowChildjQty.IsChecked.ToString());
-                }
+                // 박스상품재고_구성품재고_표시
+                this.SaveTextOption(this.chkBoxProdShowChildjQty, "박스상품재고_구성품재고_표시");
             }
 
             // The four customer-lock options go back to the "1"/"0" pattern with cached
@@ -409,6 +406,26 @@
                     m_configDB.OptCustLock_SaleOrd = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an option stored as "True" or "False" text, but only when the box differs from
+        /// the Tag set by LoadTextOption. The SetValue result is ignored.
+        /// </summary>
+        private void SaveTextOption(CheckBox chk, string key)
+        {
+            if ((bool)chk.Tag != chk.IsChecked) m_configDB.SetValue(key, chk.IsChecked.ToString());
+        }
+
+        /// <summary>
+        /// Shows an option stored as "True" or "False" text and keeps the loaded state in Tag.
+        /// Any text other than exactly "True" leaves the box unchecked.
+        /// </summary>
+        private void LoadTextOption(CheckBox chk, string storedText)
+        {
+            chk.IsChecked = (storedText == "True");
+            chk.Tag = chk.IsChecked;
+            PrefPanelHelper.DisplayDefaultIndicator(chk, false);
         }
 
         /// <summary>
@@ -538,37 +555,22 @@
             // These text options count as checked only when the stored text is exactly "True".
             // Each default decides the case where no value is stored: False for the truncation
             // boxes and True for the product-name boxes.
-            this.chkSaleTrunc.IsChecked = (m_configDB.GetValue("매출1원절사", "False") == "True");
-            this.chkSaleTrunc.Tag = this.chkSaleTrunc.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkSaleTrunc, false);
-
-            this.chkBuyTrunc.IsChecked = (m_configDB.GetValue("매입1원절사", "False") == "True");
-            this.chkBuyTrunc.Tag = this.chkBuyTrunc.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkBuyTrunc, false);
-
+            this.LoadTextOption(this.chkSaleTrunc, m_configDB.GetValue("매출1원절사", "False"));
+            this.LoadTextOption(this.chkBuyTrunc, m_configDB.GetValue("매입1원절사", "False"));
             // 단가변동표_무조건띄움
-            this.chkPriceFluctuation.IsChecked = (m_configDB.GetValue("단가변동표무조건띄움", "False", true) == "True");
-            this.chkPriceFluctuation.Tag = this.chkPriceFluctuation.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkPriceFluctuation, false);
-
-            this.chkPnameBold.IsChecked = (m_configDB.GetValue("비고입력시상품명굵게표시", "True") == "True");
-            this.chkPnameBold.Tag = this.chkPnameBold.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkPnameBold, false);
+            this.LoadTextOption(this.chkPriceFluctuation, m_configDB.GetValue("단가변동표무조건띄움", "False", true));
+            this.LoadTextOption(this.chkPnameBold, m_configDB.GetValue("비고입력시상품명굵게표시", "True"));
 
             this.chkMinusStorehouseNoMsg.IsChecked = this.m_configDB.OptReturnStoreHouseUseNoMsg;
             chkMinusStorehouseNoMsg.Tag = this.chkMinusStorehouseNoMsg.IsChecked;
             PrefPanelHelper.DisplayDefaultIndicator(this.chkMinusStorehouseNoMsg, false);
 
-            this.chkTaxProdName.IsChecked = (m_configDB.GetValue("국세청신고될대체상품명사용", "True" ) == "True");
-            chkTaxProdName.Tag = this.chkTaxProdName.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkTaxProdName, false);
+            this.LoadTextOption(this.chkTaxProdName, m_configDB.GetValue("국세청신고될대체상품명사용", "True"));
 
             if (GVar.ConfigDB.AddonBoxManage2 == true)
             {
                 // 박스상품재고_구성품재고_표시
-                this.chkBoxProdShowChildjQty.IsChecked = (m_configDB.GetValue("박스상품재고_구성품재고_표시", "False") == "True");
-                chkBoxProdShowChildjQty.Tag = this.chkBoxProdShowChildjQty.IsChecked;
-                PrefPanelHelper.DisplayDefaultIndicator(this.chkBoxProdShowChildjQty, false);
+                this.LoadTextOption(this.chkBoxProdShowChildjQty, m_configDB.GetValue("박스상품재고_구성품재고_표시", "False"));
             }
 
             // Runs in the middle of loading. If the panel is not loaded yet, the check is put off
